When a parameter result packet ends partway through its last fragment, that fragment disappears without a sign, even if its parameter id and result code arrived intact. The caller cannot tell a cut-off answer from no answer, and a refusal code from the device can be lost.

Such a fragment should be among the results, for normal and extended reads and for set results, with its id and result code and a null Value, never a partial one. The byte index should then stand at the end of the payload. Complete fragments, and leftovers too short to hold a result code, should behave as they do today.

TryRead treats a fragment as all or nothing. It first asks for the whole header, which is the two id bytes, the result code and the length field, and then asks for as many value bytes as the length announces. If either check fails it returns false with id and code still 0, value null and the index untouched. Only after both checks does it look at the id and the code, so bytes that did arrive are thrown away because later ones did not.

That matters because the id and the code are useful without the value. They say which parameter the device answered for and how the request went. Dropping them makes the answer look as if it never came, and the only trace is an index that stops short of the payload's end. Callers walk the returned fragments with foreach and pass the index by reference, so they probably do not treat a short index as an error.

Take a normal read result with the payload 12 00 00 02 AA BB 34 00 05 04 01 and a start index of 0. The first fragment is id 0x0012, code 0, value AA BB, and moves the index to 6. The second has 5 bytes left and a 4-byte header, so one value byte remains where the length asks for 4. Today that gives false and the index stays at 6; id 0x0034 with code 5 is lost. With the new lines the same call gives id 0x0034, code 5, a null value and index 11.

The length field itself can also be cut. In an extended result holding only 34 00 05 04, the header is 5 bytes and 4 are present, so the present code returns false at the first check and leaves the index at 0. Afterwards it yields id 0x0034, code 5 and a null value, with the index at 4. The length must not be read in this case, since its second byte is past the end of the array, so the check on the header has to stay in front of it.

I choose null over the bytes that happened to arrive. A partial value handed out as Value could be decoded as a wrong number, and an empty array already means a complete fragment whose length is 0. Null keeps the three situations apart without another member on the fragment class. Throwing is the other obvious choice, but it would cost the caller the complete fragments that came before the cut, and would bring a new exception into code that handles incoming packets.

The index has to move to the end once the cut fragment is reported. If it stayed at the fragment's start, another read from there would report the same fragment again, and anything that reads until TryRead says false would never finish. At the end of the payload nothing is left, so the next attempt returns false. With fewer than 3 bytes left there is no result code to report, so that case keeps returning false and leaves the index alone; a payload of just 34 00 still gives nothing.

The fix belongs in TryRead because both length sizes go through it, and the rule should be the same for each. The comments must follow: the one on TryRead says that any short fragment gives false, which stops being true, and the two parser summaries should tell callers what a cut-off fragment looks like. Value needs its own remark, since null becomes a result that parsing can produce. Code that uses Value without a check still has to be reviewed for this case, above all where the result code signals success.

Tests should pin down a cut inside the value, a cut inside the two-byte length, and a payload that ends right after the result code, each with id, code, null value and final index. One test should hold a zero-length value to an empty array rather than null, and another should keep a one- or two-byte leftover out of the results with the index unmoved. A complete fragment followed by a cut one should give both, in order.

@@ -6,6 +6,10 @@
 
         public byte? ResultCode { get; set; }
 
+        /// <summary>
+        /// The complete value, empty when its length is 0; null when the packet ended before the
+        /// whole value had arrived.
+        /// </summary>
         public byte[] Value { get; set; }
     }
 
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Reads the fragments of a ParamRdResult or SetParamResult: 2-byte id, result code, 1-byte
-    /// length, value. Any other packet type gives no fragments.
+    /// length, value. A last fragment cut off after its result code is given with a null value.
+    /// Any other packet type gives no fragments.
     /// </summary>
     public static class ParameterReadParser
     {
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Reads the fragments of a ParamExtRdResult: 2-byte id, result code, 2-byte length, value.
+    /// A last fragment cut off after its result code is given with a null value.
     /// Any other packet type gives no fragments.
     /// </summary>
     public static class ParameterExtendedReadParser
@@ -56,24 +62,35 @@
     internal static class ParameterFragments
     {
         /// <summary>
-        /// Reads one id, result code, length (of lengthSize bytes) and value; false, leaving the
-        /// index, when the payload ends before the fragment does.
+        /// Reads one id, result code, length (of lengthSize bytes) and value. When the payload ends
+        /// after the result code but before the fragment does, the value is null and the index moves
+        /// to the end of the payload. False, leaving the index, when not even the id and result code
+        /// are there.
         /// </summary>
         internal static bool TryRead(byte[] payload, ref int index, int lengthSize, out ushort id, out byte code, out byte[] value)
         {
             id = 0;
             code = 0;
             value = null;
-            var header = 3 + lengthSize;
-            if (payload.Length - index < header)
-                return false;
-            var length = lengthSize == 1 ? payload[index + 3] : payload[index + 3] | payload[index + 4] << 8;
-            if (payload.Length - index - header < length)
+            var remaining = payload.Length - index;
+            if (remaining < 3)
                 return false;
             id = (ushort)(payload[index] | payload[index + 1] << 8);
             code = payload[index + 2];
-            value = payload.AsSpan(index + header, length).ToArray();
-            index += header + length;
+            var header = 3 + lengthSize;
+            if (remaining >= header)
+            {
+                var length = lengthSize == 1 ? payload[index + 3] : payload[index + 3] | payload[index + 4] << 8;
+                if (remaining - header >= length)
+                {
+                    value = payload.AsSpan(index + header, length).ToArray();
+                    index += header + length;
+                    return true;
+                }
+            }
+
+            // Cut off: the id and result code still count, but nothing readable follows them.
+            index = payload.Length;
             return true;
         }
     }
